During a batch add/update the progress text only names the contact being processed, such as "Adding/updating …" or "Skipping …". Users cannot tell how far through a large lookup the run is. The progress text should also show the contact's position in the batch, for example "3 of 10", for both processed and skipped contacts.

The worker loop in AddUpdateWorker_DoWork already tracks how far it has got. `recordsCompletedCount` counts the contacts handled so far, and `recordsToComplete` holds the size of the contact list. Both numbers feed into `progressPercentage`, which drives the bar, and `recordsCompletedCount` also becomes `e.Result`. The text passed to ReportProgress is built only from the add/update verb and `contactDetails`, or "Skipping {0}..." for contacts the mode excludes. A user watching a long run sees a bar and a name, but not a count, and the bar's whole-number percentage moves slowly on large lists. The position is already in hand inside the loop, so it only needs to reach the text.

I will prefix the message in the two ReportProgress calls inside the loop with the position, and leave the strings themselves alone. The branches that build `progressText` stay as they are. A small private static helper takes the text, the one-based record number and the total, and returns the prefixed text. I prefer this to threading the numbers into each `string.Format` call, because there are three message shapes: the contact name, the generic "contacts in MYOB" text and the skip text. Putting the format in one place keeps those three consistent. I leave the "Refreshing cache..." report after the loop unprefixed, because it is not a per-contact step.

The record number is `recordsCompletedCount + 1`, because the counter is incremented only after the report for the current contact. Suppose the mode is AddOrUpdate and the list has ten contacts. For the third contact, the present text is "Adding/updating <details>...". The new text is "(3 of 10) Adding/updating <details>...". In AddOnly mode, an existing card on that same third contact gives "(3 of 10) Skipping <details>...". The helper returns the text unchanged when the total is not positive, as a defensive case. In practice startButton_Click refuses to start when the list is empty.

The percentage, cancellation handling, `e.Result` and the completion handling do not change, so callers relying on ControlCompleted and CacheRefreshRequired see the same behaviour. A test should pin down that the first contact reports "1 of N" and the last reports "N of N", and that skipped contacts carry the same prefix.

@@ -312,7 +312,7 @@
 							progressText = string.Format("{0} contacts in MYOB...", addUpdateText);
 						}
 
-						AddUpdateWorker.ReportProgress(progressPercentage, progressText);
+						AddUpdateWorker.ReportProgress(progressPercentage, FormatProgressText(progressText, recordsCompletedCount + 1, recordsToComplete));
 
 						MyobCard customerCard = this.MappingHelper.ConvertFromActContact(actContact, MyobCardType.CustomerCard);
 						AddUpdateResult result = serviceClient.AddUpdateCard(customerCard, false);
@@ -322,7 +322,8 @@
 					}
 					else
 					{
-						this.AddUpdateWorker.ReportProgress(progressPercentage, string.Format("Skipping {0}...", contactDetails));
+						string skipText = string.Format("Skipping {0}...", contactDetails);
+						this.AddUpdateWorker.ReportProgress(progressPercentage, FormatProgressText(skipText, recordsCompletedCount + 1, recordsToComplete));
 					}
 
 					recordsCompletedCount += 1;
@@ -346,6 +347,14 @@
 			{
 				throw ex;
 			}
+		}
+
+		private static string FormatProgressText(string text, int recordNumber, int recordCount)
+		{
+			//Prefix the progress text with the position of the contact in the batch
+			if (recordCount <= 0) return text;
+
+			return string.Format("({0} of {1}) {2}", recordNumber, recordCount, text);
 		}
 
 		private void startButton_Click(object sender, RoutedEventArgs e)
